A thumbnail record holds three images, the original, the front cover and the back cover, but each is only a loose path, height and width. Replacing an image means setting three values separately, so an old size can stay beside a new path, and anything drawing an image must work out its own display size. Let each image be read and replaced as one unit, and let it report the size that fits a given area. Proportions are kept, small images are never enlarged, and an unknown size is recognisable. Existing properties must keep working unchanged.

The record describes three images, and each is spread over a path, a height and a width. The comment above the original group says it outright: the three values are set independently of one another. Nothing in the class enforces that a height and a width belong to a particular path, although they mean nothing without it.

That causes trouble first when an image is replaced. Suppose originalPath points at a picture that is 1200 high and 800 wide, and code assigns a new path but forgets the two numbers. The record then claims 1200 by 800 for a picture that may have quite another shape. No step fails, so the mistake only shows as a distorted drawing later on.

The second trouble is on the reading side. Stored heights and widths are mainly useful for deciding how large to draw something, and the record offers no help with that. Whoever draws the front cover has to take coverHeight and coverWidth and do the proportion arithmetic, then do it again with differently named properties for the back cover. Such copies tend to differ over rounding, over small pictures and over sizes of zero.

What I want is one small value that stands for an image: its path, its height and its width. ThumbnailImage does that as a read-only struct nested in the wrapper. Each group gets a pair of methods, such as GetOriginalImage and SetOriginalImage, and the arithmetic lives once in FitWithin. Code that draws an image can then take a ThumbnailImage without caring which of the three it came from.

The more thorough alternative is to drop the nine separate fields and keep three ThumbnailImage values as the storage, with the old properties forwarding to them. I decide against it. Every setter would have to rebuild a whole value to change one part of it, and every property would need touching for no difference in behaviour. Keeping the fields means the new methods sit beside the properties and both work on the same data.

I also consider exposing the images as properties, which would read more like the rest of the class. Something elsewhere in the program probably binds to or walks the public properties of wrappers, though that would have to be checked, and three extra composite properties would turn up there uninvited. Methods avoid the question. The struct's own properties use lower-case names such as path and hasSize, in keeping with originalPath and its neighbours.

A struct suits this better than a class. GetCoverImage hands back a copy, so a caller who keeps it while the wrapper is refilled still holds a consistent path and size. Because its fields are readonly, nobody can alter one number of an image and expect the wrapper to notice. The only way back in is SetCoverImage, which writes all three fields, and that is exactly the discipline I am after.

FitWithin takes a maximum height and a maximum width, in that order because the class puts height before width everywhere. If both sides already fit, it returns the image as it is, so a small picture is not blown up. Otherwise it compares height times maximum width with width times maximum height to see which side is the tighter limit, pins that side to its maximum, and derives the other by integer division, which rounds down and so cannot overshoot the area.

Take the original at 1200 high and 800 wide with an area of 300 by 300. Today the record can only give back 1200 and 800. With FitWithin, 1200 times 300 is 360000 and 800 times 300 is 240000, so height is the limit: the result is 300 high, and the width is 240000 divided by 1200, which is 200. For a landscape picture 600 high and 1000 wide in an area 300 high and 250 wide, the products are 150000 and 300000, so width is pinned at 250 and the height comes out as 150.

Extreme shapes need care. A strip 2000 high and 3 wide in an area of 100 by 100 gives a width of 300 divided by 2000, which integer division turns into 0. A picture with no width cannot be drawn, so a computed side never goes below 1, and this strip becomes 100 by 1. The products can also outgrow an int: 50000 times 50000 is 2500000000. I therefore multiply as long and cast only the quotient, which is never larger than the limit it is derived under.

Then there are sizes that are not known. An int height or width that nobody assigns is 0, and dividing by it would throw. The hasSize property is true only when both sides are above zero, and FitWithin answers with a zero height and width when the image has no size. It does the same when either maximum is zero or negative, as can happen when a display area is collapsed. The path is kept in every case, so a caller can test hasSize on the result and still load the file if it wants to measure it.

For existing code nothing shifts. The individual properties keep their fields, and assigning originalHeight alone still changes only the height. SyncThumbnailWrapper derives from this class, so it simply inherits the new methods. I pick the name ThumbnailImage over a bare Image because a nested type is in scope in derived classes too, and the shorter name could hide a drawing type of the same name there.

Two comments have to follow the behaviour. The one above the original group describes the values only as independently set, which is no longer the full story, so it should say that the properties still work that way while the methods treat the three as one. The description at the top of the class's file should also mention that each image can be read, replaced and scaled as a unit, since that is the first place a reader looks.

Tests should pin the portrait and landscape examples above, an image that already fits, one that matches the area exactly, the thin strip, and zero on either side of the image or of the area. A round trip matters as well: setting each of the three images with distinct values and reading all nine properties back would catch a method that writes to the wrong group, which is the likeliest slip in code this repetitive. A last check is that an image obtained earlier keeps its values after the wrapper's properties are changed.

@@ -3,11 +3,96 @@
  * integer height and width for each of three images, the original, the front cover and the back
  * cover. A public status field sits beside these properties. It derives from CCommonWrapper but,
  * unlike the author, genre and publisher wrappers, does not implement IDisposable.
+ * Each of the three images can also be read, replaced and scaled to a display area as one unit.
  */
 namespace Info.GarbeLia.Database
 {
 	public class ThumbnailWrapper : CCommonWrapper
 	{
+		/// <summary>
+		/// One image of a thumbnail: a path with the height and width that belong to it. It is a
+		/// read-only copy, so later changes to the wrapper do not reach it.
+		/// </summary>
+		public struct ThumbnailImage
+		{
+			private readonly string _path;
+			public string path
+			{
+				get
+				{
+					return _path;
+				}
+			}
+
+			private readonly int _height;
+			public int height
+			{
+				get
+				{
+					return _height;
+				}
+			}
+
+			private readonly int _width;
+			public int width
+			{
+				get
+				{
+					return _width;
+				}
+			}
+
+			public ThumbnailImage(string path, int height, int width)
+			{
+				_path = path;
+				_height = height;
+				_width = width;
+			}
+
+			/// <summary>
+			/// True when both height and width are above zero.
+			/// </summary>
+			public bool hasSize
+			{
+				get
+				{
+					return _height > 0 && _width > 0;
+				}
+			}
+
+			/// <summary>
+			/// Gives the same path with the size at which the image fits the area, in proportion
+			/// and never enlarged. Height and width are both zero when the image has no size or
+			/// the area is empty.
+			/// </summary>
+			public ThumbnailImage FitWithin(int maxHeight, int maxWidth)
+			{
+				if (!hasSize || maxHeight <= 0 || maxWidth <= 0)
+				{
+					return new ThumbnailImage(_path, 0, 0);
+				}
+				if (_height <= maxHeight && _width <= maxWidth)
+				{
+					return this;
+				}
+
+				// The products can exceed an int, so they are formed as long.
+				int fittedHeight = maxHeight;
+				int fittedWidth = maxWidth;
+				if ((long)_height * maxWidth > (long)_width * maxHeight)
+				{
+					fittedWidth = (int)((long)_width * maxHeight / _height);
+				}
+				else
+				{
+					fittedHeight = (int)((long)_height * maxWidth / _width);
+				}
+
+				// A very long or very thin image still keeps a side of at least 1.
+				return new ThumbnailImage(_path, fittedHeight < 1 ? 1 : fittedHeight, fittedWidth < 1 ? 1 : fittedWidth);
+			}
+		}
+
 		private int _thumbnailId;
 		public int thumbnailId
 		{
@@ -64,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// The original, cover and back-cover groups each pair a path with its height and width,
-		/// set independently of one another.
+		/// The original, cover and back-cover groups each pair a path with its height and width.
+		/// The properties set them independently of one another; the two methods that close each
+		/// group read or replace all three together.
 		/// </summary>
 		private string _originalPath;
 		public string originalPath
@@ -106,6 +192,18 @@
 			}
 		}
 
+		public ThumbnailImage GetOriginalImage()
+		{
+			return new ThumbnailImage(_originalPath, _originalHeight, _originalWidth);
+		}
+
+		public void SetOriginalImage(ThumbnailImage image)
+		{
+			_originalPath = image.path;
+			_originalHeight = image.height;
+			_originalWidth = image.width;
+		}
+
 		private string _coverPath;
 		public string coverPath
 		{
@@ -145,6 +243,18 @@
 			}
 		}
 
+		public ThumbnailImage GetCoverImage()
+		{
+			return new ThumbnailImage(_coverPath, _coverHeight, _coverWidth);
+		}
+
+		public void SetCoverImage(ThumbnailImage image)
+		{
+			_coverPath = image.path;
+			_coverHeight = image.height;
+			_coverWidth = image.width;
+		}
+
 		private string _backCoverPath;
 		public string backCoverPath
 		{
@@ -182,6 +292,18 @@
 			{
 				_backCoverWidth = value;
 			}
+		}
+
+		public ThumbnailImage GetBackCoverImage()
+		{
+			return new ThumbnailImage(_backCoverPath, _backCoverHeight, _backCoverWidth);
+		}
+
+		public void SetBackCoverImage(ThumbnailImage image)
+		{
+			_backCoverPath = image.path;
+			_backCoverHeight = image.height;
+			_backCoverWidth = image.width;
 		}
 
 		/// <summary>
